When a file fails to download, DownloadHelper counts it as finished and the scene that asked for it has no way to learn which file is missing. Callers should be able to see which downloads of the latest run failed, including after the run ends, so they can warn the player or retry just those.

FinishDownload raises ProgressDto.FinishCount for every result and then returns at once when result is false. The count has to move either way, because the run waits on it, but the identity of the failed resource is lost there. Callers hand Start a list and a progress callback, and Start returns nothing, so a caller has no channel through which a failure could reach it.

I could add a failure callback to Start, but that means another static delegate to store and clear, and each scene would have to collect the failures itself. Putting the information on DownloadProgressDto is no better: ProgressDto is cleared when ExecuteDao ends, and the result should outlive the run. A read-only FailedDownloads property on the helper is smaller, and existing calls to Start stay as they are. It deliberately survives the end of the run, so the header comment about static fields being cleared needs to say so.

The subtle case is a retry that passes FailedDownloads straight back into Start. If Start emptied the existing list, it would wipe its own input before reading it. Start therefore assigns a new list, and the view already handed out keeps its contents. FinishDownload receives an IVFResource, so only a DownloadResource is recorded, and the list starts out empty rather than null for anyone who reads it before the first Start.

Take three queued files where the second reports false. Today FinishCount reaches 3 and nothing says which one failed; with the change FinishCount still reaches 3 and FailedDownloads holds the second resource. If all three succeed, it is empty. A test should pin both cases, plus a retry fed from the property and a fresh Start after a failure showing an empty list. It still has to be checked that a failed download lets ExecuteDao's polling of the counters finish; the failure is recorded as soon as FinishDownload is called, whatever the polling does.

@@ -4,8 +4,9 @@
  * lists, counting one progress step for all deletions plus one per queued download. It then either
  * reports at once when nothing was counted or starts ExecuteDao on the scene controller.
  * ExecuteDao runs deletions first, then each download in turn, polling its counters each frame,
- * while FinishDownload and FinishDelete record results in DownloadPrefs. The static fields are
- * overwritten by each Start and cleared when ExecuteDao ends.
+ * while FinishDownload and FinishDelete record results in DownloadPrefs. Downloads that fail are
+ * kept for FailedDownloads until the next Start. The other static fields are overwritten by each
+ * Start and cleared when ExecuteDao ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 {
     static DownloadProgressDto ProgressDto;
     static System.Action<DownloadProgressDto> Progress;
+    static List<DownloadResource> FailedList = new List<DownloadResource>();
+
+    /// <summary>
+    /// Downloads of the latest Start that reported failure. Still readable after the run ends.
+    /// </summary>
+    public static IList<DownloadResource> FailedDownloads
+    {
+        get { return FailedList.AsReadOnly(); }
+    }
 
     //ダウンロード開始
     public static void Start(IList<DownloadResource> downloadList, System.Action<DownloadProgressDto> progress, IList<DeleteResource> deleteList = null)
     {
 		ProgressDto = new DownloadProgressDto();
+		// A new list, not Clear: downloadList may be the FailedDownloads of the previous run.
+		FailedList = new List<DownloadResource>();
 
 		Progress = progress;
 
@@ -237,6 +249,10 @@
 
         if (!result)
         {
+            if (resource is DownloadResource)
+            {
+                FailedList.Add((DownloadResource)resource);
+            }
             return;
         }
 
